When several device entries share a host name, the duplicate-name results come out wrong. The first device's address is added again for every later entry with that name, so three devices sharing a name list the first address twice. Each pair is also filed under the NAS or non-NAS heading by the later device alone. A NAS that happens to be seen first can therefore land in the non-NAS list, or in both. Each address should appear once, under the heading that matches its own device. Otherwise the summary overstates duplicates and mislabels devices.

Today `Evaluate` keeps only the first IP address seen for each host name in `MapHostNameToIpAddress`. When a later entry has the same name and a different address, it calls `IsWdNasDevice(device)` on that later entry and pushes two things into the chosen collection: `foundIpAddress` (the remembered first address) and the current device. Nothing records what has already been pushed. Nothing remembers whether the first device was a NAS either, because only its address is stored.

That causes two separate faults. Take three entries named "nas1": A at 192.168.1.10 (a NAS), B at 192.168.1.11 (not a NAS), and C at 192.168.1.12 (a NAS). When B arrives, the non-NAS collection gets .10 and .11. When C arrives, the NAS collection gets .10 and .12. So .10 is listed twice, once under each heading, even though A's kind never changed. The NAS device A is filed as non-NAS simply because B followed it. With a fourth entry the first address would be repeated yet again.

To fix the classification, the evaluator has to know the first device and not just its address. I will keep a second map from host name to the first `Scan.Device` and fill it next to `MapHostNameToIpAddress`. I am leaving `MapHostNameToIpAddress` in place and still populated. It is a protected property, so a derived evaluator elsewhere could probably rely on it, and the existing comparison and warning path read from it anyway. Replacing its value type with `Scan.Device` would be neater, but it risks breaking such code for no gain.

To fix the repetition, I will keep a set of addresses already reported. The comparison already converts `Scan.IpAddress` with `(string)`, so a `HashSet<string>` keyed the same way matches how the evaluator decides that two addresses are equal. A small private helper takes one device, skips it if its address is already in the set, and otherwise files it with `Add` or `Add2` according to `IsWdNasDevice` of that device. When a mismatch is found, the duplicate branch calls this helper for the first device and for the current one. The first device is now added through the `Add(Scan.Device)` overload rather than `Add(Scan.IpAddress)`. The current device already goes through that overload, so I expect it to record the address the same way, perhaps with more detail. That still has to be checked against the base class.

With the new lines the example works out as follows. When B arrives, .10 goes to the NAS collection because A is a NAS, and .11 goes to the non-NAS collection. When C arrives, .10 is skipped as already reported and .12 goes to the NAS collection. The result is three addresses, each listed once and each under its own heading. For a plain pair of two non-NAS devices, the output is the same as today: both addresses land in the non-NAS collection.

Some edge cases need thought. An entry whose address equals the remembered one still only logs the existing warning and reports nothing, as before. Take A(.10), B(.10), C(.11): B warns, then C reports .10 and .11. Because the reported set spans all names, an address that is duplicated under two different names is listed once rather than once per name. That fits collections that are meant as lists of addresses. Names are still matched with the dictionary's default case-sensitive comparison. I am not changing that here, so that comment stays true. The header comment needs one more sentence saying that each address is listed once, under the collection for its own device.

A test should feed the A/B/C sequence above. It should check that the NAS collection holds exactly .10 and .12, that the non-NAS collection holds exactly .11, and that no address appears twice. A second case should repeat an identical name and address pair and check that it only warns. A third should check that two different names sharing one duplicated address list that address a single time.

@@ -2,7 +2,8 @@
  * Finds host names shared by device entries that have different IP addresses. It lists those
  * addresses in NAS or non-NAS collections that the constructor publishes to the results summary.
  * The first IP seen for each name is remembered and later entries are compared with it; entries
- * without a host name are ignored.
+ * without a host name are ignored. Each address is listed only once, in the collection that
+ * matches its own device (NAS or non-NAS), even when a name is shared by more than two entries.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
             ScanResults.SummaryScanData.NasNameDuplicated = IpAddressCollection;
             ScanResults.SummaryScanData.NonNasNameDuplicated = IpAddressCollection2;
             MapHostNameToIpAddress = new Dictionary<string, Scan.IpAddress>();
+            MapHostNameToDevice = new Dictionary<string, Scan.Device>();
+            ReportedIpAddresses = new HashSet<string>();
         }
         public override void Evaluate(Scan.Device device)
         {
@@ -27,16 +30,9 @@
                 {
                     if ((string)foundIpAddress != (string)device.IpAddress)
                     {
-                        if (IsWdNasDevice(device))
-                        {
-                            Add(foundIpAddress);
-                            Add(device);
-                        }
-                        else
-                        {
-                            Add2(foundIpAddress);
-                            Add2(device);
-                        }
+                        // Each side is classified by its own device, not by whichever came later.
+                        ReportDuplicate(MapHostNameToDevice[device.HostName]);
+                        ReportDuplicate(device);
                     }
                     else
                     {
@@ -48,8 +44,38 @@
                 else
                 {
                     MapHostNameToIpAddress[device.HostName] = device.IpAddress;
+                    MapHostNameToDevice[device.HostName] = device;
                 }
             }
+        }
+
+        private void ReportDuplicate(Scan.Device device)
+        {
+            // An address already listed for this or another shared name is not listed again.
+            if (!ReportedIpAddresses.Add((string)device.IpAddress))
+            {
+                return;
+            }
+            if (IsWdNasDevice(device))
+            {
+                Add(device);
+            }
+            else
+            {
+                Add2(device);
+            }
+        }
+
+        protected Dictionary<string, Scan.Device> MapHostNameToDevice
+        {
+            get;
+            set;
+        }
+
+        protected HashSet<string> ReportedIpAddresses
+        {
+            get;
+            set;
         }
 
         protected Dictionary<string, Scan.IpAddress> MapHostNameToIpAddress
